Rewarded video requests can end in silence. If ads are not ready, or the requested type is neither "watch_ads" nor "double_daily_bonus", nothing is shown and nothing is sent back. A skipped or failed view is only logged. Screens that wait for the outcome, such as the watch-ads button or the double daily bonus offer, can hang. Every rewarded request should end in exactly one answer that names the requested type and says why nothing was earned. Readiness should also be checked for the placement that is about to be shown, not for ads in general.

Right now the controller answers interstitials well and rewarded videos poorly. `ShowAd` always ends in either `end_interstitial_showed` or `end_interstitial_not_loaded`, even when ads are not ready. `ShowRewardedVideo` guards its whole body with `Advertisement.IsReady()`, and the comment above that guard says it plainly: when ads are not ready, or the type is unknown, nothing is shown, logged or sent. The result callbacks follow the same pattern. `HandleRewardedVideoResult` sends `mod_refresh_balance` only on `Finished`, and `HandleDoubleDailyBonusResult` sends `end_double_daily_bonus` only on `Finished`. `Skipped` and `Failed` write a debug line and an analytics hit, and that is all.

The cause is that the rewarded path was built around the reward, not around the request. The logic layer sends `on_show_unity_rewarded_video` with a type and then has no way to learn that the request is over unless the player earned something. A dialog waiting for the bonus result stays as it is when the ad is not ready. A watch-ads button that disabled itself while the video played never learns the video was skipped. An unknown type string disappears without a trace.

I want every rewarded request to finish with exactly one outcome event. A finished view keeps its existing event, `mod_refresh_balance` with `rewardQty` or `end_double_daily_bonus`. Every other ending sends one new event, `end_rewarded_video_not_completed`, whose arguments are the requested type string and a short reason. The reasons are "not_ready", "skipped", "failed" and "unknown_type". One event with a type argument fits better than a separate event per kind. The logic layer can route on the type it originally sent, and a third kind added later needs no new event name.

I considered following the interstitial and reusing `end_interstitial_not_loaded`. That would be wrong. Listeners of that event expect interstitial flow, and a rewarded failure would trigger their interstitial handling. A new name keeps the existing protocol exactly as it is. `mod_refresh_balance` and `end_double_daily_bonus` keep their meaning of "full view", which the comments in both callbacks promise.

The second weakness is the readiness check. `Advertisement.IsReady()` with no argument is not tied to the placement being shown. The comment in `ShowAd` already admits this for `interstitialId`. The rewarded path then shows `rewardedVideoid` or `doubleDailyBonus`, and the argument-less check probably reports on the default placement only. The SDK already offers `Advertisement.IsReady(placementId)`, so I check the exact id passed to `Advertisement.Show`. For the interstitial, the only difference is that a placement that is not ready now gets `end_interstitial_not_loaded` and the "Show Interstitial False" hit right away. Before, it might have been shown and failed later, which sends the same event. So the caller sees no new event names there. I rewrite that comment, which would otherwise be false.

To check readiness per placement, `ShowRewardedVideo` has to know the placement before it checks. So the order reverses. First the type is resolved to a placement id: "watch_ads" gives `rewardedVideoid`, "double_daily_bonus" gives `doubleDailyBonus`, and anything else reports "unknown_type" and returns. Next that placement's readiness is checked. Last the options are built and the ad is shown. The gamerSid rules stay character for character. The escaped UUID is used for watch_ads, and the escaped UUID plus "%3Adouble_bonus" for the double bonus, along with the matching result callbacks. Those strings are probably matched server side, so they must not change. I keep the comments that explain them.

For the not-ready case I also send an analytics hit, because today that case is invisible in the analytics as well. I follow the existing naming: "Show Rewarded Video Not Ready" for watch_ads and "Show X2 Daily Bonus Not Ready" for the double bonus, matching the "Skipped"/"Failed" suffixes already used for each kind. An unknown type gets only a debug warning and the event. It is a programming error rather than an ad outcome, so it does not belong in the ads analytics.

The reason strings are fixed values that the logic layer will compare against, so they live in one place as constants next to the other fields. A small private helper builds the event with `SendActiveLogic("end_rewarded_video_not_completed", new object[] { type, reason })`. That keeps the six reporting sites identical and avoids typos in the event name.

In the callbacks I add the report after the existing debug and analytics lines in the `Skipped` and `Failed` branches. The existing hits keep their order and text. Each callback serves exactly one kind, so it passes the literal type, "watch_ads" or "double_daily_bonus". That is the same string the caller sent, so listeners can match request and answer without any state kept here. The `Finished` branches stay exactly as they are.

Some edge cases. A null type reaches the switch as null, falls into the default branch, and is reported as "unknown_type" with a null first argument. String concatenation in the debug warning handles null without trouble. If `IsReady(placementId)` is true but the show still fails, the `Failed` branch now reports "failed", so there is no gap between the two checks. Ad results come asynchronously, and only one answer is sent per request, because each path either returns early or ends in exactly one callback branch.

Examples. Take "watch_ads" while the rewarded placement is not ready. Today the call returns with no log and no event. With the change it logs "Show Rewarded Video Not Ready" and sends `end_rewarded_video_not_completed` with { "watch_ads", "not_ready" }. Take "double_daily_bonus" with the video skipped. Today only the "Video was skipped." warning and the "Show X2 Daily Bonus Skipped" hit are logged. With the change that hit is followed by `end_rewarded_video_not_completed` with { "double_daily_bonus", "skipped" }. A request typed "x2" today does nothing at all. With the change it sends { "x2", "unknown_type" } and writes a warning.

The header comment describes the contract, so I extend it. Interstitials are unchanged. For rewarded videos, a finished view still yields the reward event, and every other ending now yields the not-completed event with type and reason.

Tests should cover each branch. Not ready for each known type should give one not-completed event with "not_ready", no `Advertisement.Show` call, and the right analytics action. An unknown or null type should give "unknown_type" and no show. `Skipped` and `Failed` for each callback should give the matching reason after the existing hits. `Finished` should still give only `mod_refresh_balance` with 100 or only `end_double_daily_bonus`. The gamerSid should still read "a%3Ab" or "a%3Ab%3Adouble_bonus" for a UUID "a:b". The interstitial should check `interstitialId` specifically.

The registration site that adds this controller needs nothing new. The event names it listens to, `_on_show_unity_interstitial` and `on_show_unity_rewarded_video`, stay as they are. The logic layer probably needs a listener for the new event to re-enable buttons or close dialogs. That work belongs outside this class and still has to be done there.

@@ -3,7 +3,10 @@
  * SendActiveLogic, logging most steps to MainSettings.GA. An interstitial ends in either
  * end_interstitial_showed or end_interstitial_not_loaded: when its result arrives, or at once when
  * ads are not ready. Rewarded videos come in two kinds, each tagged with the player's UUID as
- * gamerSid. Only a finished view yields a reward event.
+ * gamerSid. Only a finished view yields a reward event; every other ending of a rewarded request
+ * (placement not ready, unknown type, skipped or failed view) sends
+ * end_rewarded_video_not_completed with the requested type and a reason, so every request gets
+ * exactly one answer.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -24,6 +27,15 @@
     /// </summary>
     int rewardQty = 100;
 
+    /// <summary>
+    /// Reasons sent as the second argument of end_rewarded_video_not_completed, after the
+    /// requested rewarded video type.
+    /// </summary>
+    const string reasonNotReady = "not_ready";
+    const string reasonSkipped = "skipped";
+    const string reasonFailed = "failed";
+    const string reasonUnknownType = "unknown_type";
+
     protected override void HandleOnGlobalEvent(object sender, LogicEventArgs args)
     {
         switch (args.EventName)
@@ -40,8 +52,8 @@
 
     public void ShowAd()
     {
-        // The readiness check names no placement, so it is not tied to interstitialId.
-        if (Advertisement.IsReady())
+        // The readiness check names interstitialId, the placement that is about to be shown.
+        if (Advertisement.IsReady(interstitialId))
         {
             MainSettings.GA.LogEvent(new EventHitBuilder().SetEventCategory("Ads").SetEventAction("Show Interstitial Unity"));
 
@@ -59,31 +71,54 @@
 
     public void ShowRewardedVideo(string rewardedVideoType)
     {
-        // When ads are not ready, or the type is neither "watch_ads" nor "double_daily_bonus",
-        // nothing is shown, logged or sent.
-        if (Advertisement.IsReady())
-        {
-            ShowOptions options = new ShowOptions();
-
-            switch (rewardedVideoType)
-            {
-                case "watch_ads":
-                    // The UUID's colons are written as %3A, their URL escape; for example, "a:b"
-                    // becomes "a%3Ab".
-                    options.gamerSid = MainSettings.UUID.Replace(":", "%3A");
-                    options.resultCallback = HandleRewardedVideoResult;
-                    Advertisement.Show(rewardedVideoid, options);
-                    break;
-
-                case "double_daily_bonus":
-                    // The same escaped UUID plus an escaped ":double_bonus" suffix, for example
-                    // "a%3Ab%3Adouble_bonus", which separates this reward from watch_ads.
-                    options.gamerSid = MainSettings.UUID.Replace(":", "%3A") + "%3Adouble_bonus";
-                    options.resultCallback = HandleDoubleDailyBonusResult;
-                    Advertisement.Show(doubleDailyBonus, options);
-                    break;
-            }
-        }
+        // The type picks the placement first, so readiness is checked for the placement that is
+        // shown. A type that is neither "watch_ads" nor "double_daily_bonus" is reported as
+        // unknown_type and nothing is shown.
+        string placementId;
+        switch (rewardedVideoType)
+        {
+            case "watch_ads":
+                placementId = rewardedVideoid;
+                break;
+
+            case "double_daily_bonus":
+                placementId = doubleDailyBonus;
+                break;
+
+            default:
+                Debug.LogWarning("Unknown rewarded video type: " + rewardedVideoType);
+                ReportRewardedVideoNotCompleted(rewardedVideoType, reasonUnknownType);
+                return;
+        }
+
+        if (!Advertisement.IsReady(placementId))
+        {
+            Debug.LogWarning("Rewarded video " + placementId + " is not ready.");
+            string notReadyAction = rewardedVideoType == "double_daily_bonus" ? "Show X2 Daily Bonus Not Ready" : "Show Rewarded Video Not Ready";
+            MainSettings.GA.LogEvent(new EventHitBuilder().SetEventCategory("Ads").SetEventAction(notReadyAction));
+            ReportRewardedVideoNotCompleted(rewardedVideoType, reasonNotReady);
+            return;
+        }
+
+        ShowOptions options = new ShowOptions();
+
+        // The UUID's colons are written as %3A, their URL escape; for example, "a:b"
+        // becomes "a%3Ab".
+        options.gamerSid = MainSettings.UUID.Replace(":", "%3A");
+
+        if (rewardedVideoType == "double_daily_bonus")
+        {
+            // The same escaped UUID plus an escaped ":double_bonus" suffix, for example
+            // "a%3Ab%3Adouble_bonus", which separates this reward from watch_ads.
+            options.gamerSid += "%3Adouble_bonus";
+            options.resultCallback = HandleDoubleDailyBonusResult;
+        }
+        else
+        {
+            options.resultCallback = HandleRewardedVideoResult;
+        }
+
+        Advertisement.Show(placementId, options);
     }
 
     private void HandleInterstitialResult(ShowResult result)
@@ -113,17 +148,19 @@
             case ShowResult.Finished:
                 Debug.Log("Video completed. User rewarded " + rewardQty + " credits.");
                 MainSettings.GA.LogEvent(new EventHitBuilder().SetEventCategory("Ads").SetEventAction("Show Rewarded Video"));
-                // Only a finished view credits rewardQty; skipped and failed views are just
-                // logged.
+                // Only a finished view credits rewardQty; skipped and failed views are logged and
+                // reported as not completed.
                 SendActiveLogic("mod_refresh_balance", new object[] { rewardQty });
                 break;
             case ShowResult.Skipped:
                 Debug.LogWarning("Video was skipped.");
                 MainSettings.GA.LogEvent(new EventHitBuilder().SetEventCategory("Ads").SetEventAction("Show Rewarded Video Skipped"));
+                ReportRewardedVideoNotCompleted("watch_ads", reasonSkipped);
                 break;
             case ShowResult.Failed:
                 Debug.LogError("Video failed to show.");
                 MainSettings.GA.LogEvent(new EventHitBuilder().SetEventCategory("Ads").SetEventAction("Show Rewarded Video Failed"));
+                ReportRewardedVideoNotCompleted("watch_ads", reasonFailed);
                 break;
         }
     }
@@ -135,18 +172,29 @@
             case ShowResult.Finished:
                 Debug.Log("Video completed. Double daily bonus");
                 MainSettings.GA.LogEvent(new EventHitBuilder().SetEventCategory("Ads").SetEventAction("Show X2 Daily Bonus"));
-                // Skipped and failed double-bonus views send nothing, so end_double_daily_bonus
-                // means a full view.
+                // Skipped and failed double-bonus views send end_rewarded_video_not_completed
+                // instead, so end_double_daily_bonus still means a full view.
                 SendActiveLogic("end_double_daily_bonus");
                 break;
             case ShowResult.Skipped:
                 Debug.LogWarning("Video was skipped.");
                 MainSettings.GA.LogEvent(new EventHitBuilder().SetEventCategory("Ads").SetEventAction("Show X2 Daily Bonus Skipped"));
+                ReportRewardedVideoNotCompleted("double_daily_bonus", reasonSkipped);
                 break;
             case ShowResult.Failed:
                 Debug.LogError("Video failed to show.");
                 MainSettings.GA.LogEvent(new EventHitBuilder().SetEventCategory("Ads").SetEventAction("Show X2 Daily Bonus Failed"));
-                break;
-        }
+                ReportRewardedVideoNotCompleted("double_daily_bonus", reasonFailed);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Tells the logic layer that a rewarded request ended without a reward, passing the type it
+    /// asked for and one of the reason constants.
+    /// </summary>
+    private void ReportRewardedVideoNotCompleted(string rewardedVideoType, string reason)
+    {
+        SendActiveLogic("end_rewarded_video_not_completed", new object[] { rewardedVideoType, reason });
     }
 }
